The message-box helper used by the calibration tests can only give one button to every box that opens while it runs. A flow that asks twice, such as a confirmation followed by a second question, can therefore only be driven down the "all Yes" or "all No" path. Tests should be able to list the answers in the order the boxes appear, with the last answer covering any extra boxes. They should also be able to see which answer each box got and whether any planned answer went unused. Existing single-answer uses must behave exactly as they do now.

Today `Dialogs` takes a single `DialogResult answer` in its constructor. A Windows Forms timer ticks every 50 ms on the UI thread. On each tick it snapshots the visible `MessageBoxForm` instances from `Application.OpenForms`, records each one's `msgbox_text` in `Texts`, and sets `box.DialogResult = answer`. The lambda captures `answer`, so every box the helper ever sees gets the same button. That is the whole limitation: the helper has no idea how many boxes it has already answered, so it cannot vary the reply.

This matters for the job tests. One of them runs under `new Dialogs(DialogResult.OK)` and then expects two texts, `H(23390)` followed by a German "printer is not ready" message. The first box is a question and the second is a notice. A test that wants to answer the question with No, or the first of two questions with Yes and the second with No, cannot be written with the helper as it stands. The only alternatives are two nested helpers with timers racing each other, or a hand-rolled timer in the test.

What I want is a constructor that takes the answers as `params DialogResult[]`. Because `params` accepts a single argument unchanged, every existing `new Dialogs(DialogResult.OK)` and `new Dialogs(DialogResult.Yes)` still compiles and binds to the same constructor. No second overload is needed. The semantics are: the boxes take the answers in the order they are seen, and once the list runs out the last answer repeats. With one answer that gives exactly today's behaviour, every box gets it, and that is why I choose "repeat the last" rather than "throw" or "leave the box open" when the list is exhausted. Leaving a box open would hang the test inside `ShowDialog`, which is much worse than an unexpected answer.

I considered keeping a separate counter field next to the answers. The tick handler already has to record something per box, though. A public `Answers` list that holds the button given to each box, at the same index as its text in `Texts`, doubles as that counter: the next answer is `answers[Math.Min(Answers.Count, answers.Length - 1)]`. That keeps one source of truth. It also gives tests something new to assert, namely that box two got No. I compute the answer in a small private `Next()` so the tick body stays readable and the repeat rule lives in one documented place.

The constructor copies the array it is given. With `params` the compiler builds a fresh array anyway, but a caller can also pass an existing array and then change it. Taking a copy means the sequence is fixed when the helper is created, which is what a test reading its own arrange step would expect. An empty list, or null passed explicitly, has no meaningful "last answer", and indexing `answers.Length - 1` would fail later on the UI thread inside a timer tick. There it would surface as an unhandled exception in the middle of a modal loop rather than at the line that made the mistake. So I reject it immediately with an `ArgumentException` naming the parameter. That check belongs to the new sequence semantics; with a single button as before it could not happen.

A test that scripts three answers but only sees two boxes has probably gone down a different path than it meant to. To let it notice, I add an `Unused` count: the number of given answers that no box has taken yet, never below zero. After a run with `new Dialogs(DialogResult.Yes, DialogResult.No)` and two boxes, `Unused` is 0. With only one box it is 1, and `Answers` is `[Yes]`. For the single-answer form and no boxes at all it is 1 as well. That is consistent, since the one answer was not used, but the comment should say this so nobody reads it as an error. Single-answer tests currently use `Assert.Empty(dialogs.Texts)` for "no box appeared", and that keeps working.

On ordering: within one tick the snapshot is taken with `ToList` from `Application.OpenForms`, and that collection lists forms in the order they were opened, so the answers follow the opening order. In practice a modal message box blocks the code that would open the next one. The boxes therefore arrive one per modal loop, and the order is simply the order the program asks its questions. The `Answers.Add` must happen before `box.DialogResult` is set. The assignment ends the modal loop only after the tick handler returns, but keeping the bookkeeping first makes `Texts` and `Answers` line up even if something between them throws.

Could a box be counted twice? The existing code already relies on the answered box being closed by the next tick. Setting `DialogResult` during the tick makes the modal loop close the box as soon as control returns to it, so by the next tick it is no longer visible. The `Visible` filter stays as it is. I am not touching that logic, only what value is assigned, so the single-answer assertions such as `dialogs.Texts.Single()` keep their meaning.

Some comments become false and need mending: the file header says Dialogs "answers message boxes on a UI timer", and the class summary says it answers "with the given button". Both should describe the sequence and the repeat rule. The `Texts` field gains a short note that `Answers` is index-aligned with it, because that pairing is the point of the new list.

Nothing in `Window` or `LoopbackPrinter` is involved. The printer's behaviour, its environment variable, and the `Received` text stay as they are. `Dispose` on `Dialogs` still only disposes the timer.

Two examples under the present and the new lines. First, the printer-disconnect test constructs `new Dialogs(DialogResult.OK)` and sees two boxes. Today both are answered OK and `Texts` is `[H(23390), "Der Drucker ist nicht die Ausstellung.!"]`. With the new lines the call binds to the `params` constructor with a one-element array. `Next()` returns `answers[Math.Min(0, 0)]`, then `answers[Math.Min(1, 0)]`, both OK. `Texts` is unchanged and `Answers` is `[OK, OK]`. Second, `new Dialogs(DialogResult.No, DialogResult.Yes)` facing three boxes gives No, Yes, Yes. Today that call does not compile at all.

A test that pins this down should script `No, Yes` on a flow that asks twice. It should assert that `Answers` equals `[No, Yes]` and that `Texts` has the matching two messages. A separate check should cover `Unused` being 0 when both were consumed. Another should show that `new Dialogs()` with no arguments throws `ArgumentException` immediately rather than later from the timer. The existing single-answer job tests act as the regression check that `params` binding changed nothing for them.

@@ -1,7 +1,8 @@
 /*
  * Test helpers that drive the calibration window from outside. Window reads and writes the
  * window's non-public fields and invokes its methods by reflection. Dialogs answers message boxes
- * on a UI timer and records their text. LoopbackPrinter listens on a loopback TCP port, publishes
+ * on a UI timer, with one button for all of them or with a list of buttons taken in the order the
+ * boxes open, and records their text and answer. LoopbackPrinter listens on a loopback TCP port, publishes
  * that port through RFIDCAL_USB_PRINTER and replies to every chunk it receives. A test usually
  * opens a LoopbackPrinter, then the form and a Dialogs, and disposes them in reverse order.
  */
@@ -54,18 +55,40 @@
         public static string H(int id) => dTAca9wpnoQ6gAK728.DGMV4bMhMPCwIDqekF.JpFhAV4OD2(id);
     }
 
-    /// <summary>Answers every message box that opens with the given button and keeps its text.</summary>
+    /// <summary>
+    /// Answers every message box that opens and keeps its text. With one answer every box gets it;
+    /// with several, the boxes get them in the order they open, and the last answer is repeated
+    /// for any box that opens after the list has run out.
+    /// </summary>
     sealed class Dialogs : IDisposable
     {
+        /// <summary>The text of each answered box, in the order the boxes were answered.</summary>
         public readonly List<string> Texts = new List<string>();
+        /// <summary>
+        /// The button each box was given, at the same index as that box's text in Texts.
+        /// </summary>
+        public readonly List<DialogResult> Answers = new List<DialogResult>();
+        /// <summary>
+        /// A copy of the answers given to the constructor, so a caller changing its own array
+        /// afterwards does not change what the boxes get.
+        /// </summary>
+        readonly DialogResult[] answers;
         /// <summary>
         /// A Windows Forms timer ticks on the UI thread whenever messages are pumped, including
         /// inside the loop of a modal message box, which is when a box needs answering.
         /// </summary>
         readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
 
-        public Dialogs(DialogResult answer)
-        {
+        /// <summary>
+        /// A single answer behaves as before: every box gets it. At least one answer is needed,
+        /// since an empty list has no last answer to repeat; that is checked here, because a
+        /// failure inside a timer tick would surface in the middle of a modal loop instead.
+        /// </summary>
+        public Dialogs(params DialogResult[] answers)
+        {
+            if (answers == null || answers.Length == 0)
+                throw new ArgumentException("At least one answer is needed.", nameof(answers));
+            this.answers = (DialogResult[])answers.Clone();
             timer.Tick += (s, e) =>
             {
                 // ToList copies the matching boxes first, because closing one changes
@@ -73,12 +96,29 @@
                 foreach (var box in Application.OpenForms.Cast<System.Windows.Forms.Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible).ToList())
                 {
                     Texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                    // The answer is picked and recorded before the box is closed, so Texts and
+                    // Answers stay aligned by index.
+                    var answer = Next();
+                    Answers.Add(answer);
                     // Setting DialogResult on a modal form ends its ShowDialog with that result.
                     box.DialogResult = answer;
                 }
             };
             timer.Start();
         }
+
+        /// <summary>
+        /// How many of the given answers no box has taken yet, never below zero. A test that
+        /// scripts one answer per expected box can assert that this is zero; with a single answer
+        /// and no box at all it is one.
+        /// </summary>
+        public int Unused => Math.Max(0, answers.Length - Answers.Count);
+
+        /// <summary>
+        /// The answer for the next box: the answers are handed out in order, counted by the boxes
+        /// already answered, and the last one repeats once they run out.
+        /// </summary>
+        DialogResult Next() => answers[Math.Min(Answers.Count, answers.Length - 1)];
 
         public void Dispose() => timer.Dispose();
     }
